On the player-select panel, a touch that presses the join or cancel button is never properly released. The button only gets the press-down signal and never the matching release, so a finger that slides off and lifts can leave it stuck in its pressed look. A touch the system cancels is never cleared either, and then the panel ignores every later touch.

The wanted behaviour:
- A followed touch always lets go of the button it pressed.
- Only that button hovers while the finger moves.
- Only that button fires when the touch is released over it while it is still active.
- A cancelled touch frees the panel without firing anything.

The panel follows one touch at a time through `firstTouchID`. In `OnTouchBegan`, if the ray from the player-select camera hits the active `HumanPlayer` collider within 15 units, the button gets `OnPress(true)` and the id is stored. Otherwise, if it hits the active `CancelButton`, that button gets `OnPress(true)` instead. From then on, `OnTouchMoved` and `OnTouchEnded` react only to that id. What they do not do is remember which button was pressed, and nothing ever sends `OnPress(false)`.

`OnTouchEnded` only calls `OnHover(false)` on whichever active button the release lands on, runs that button's action and resets `firstTouchID` to -1. A release that hits neither button resets the id but leaves the pressed button untouched.

Take touch id 4, which begins on `HumanPlayer`. The button receives `OnPress(true)` and `firstTouchID` becomes 4. The finger slides off and lifts somewhere empty. Neither raycast in `OnTouchEnded` hits, so no action runs and `firstTouchID` goes back to -1. But the UIButton was told it is pressed and never told otherwise, so it keeps its pressed tint while still being the visible join button.

Even the successful path is unbalanced. A release on `CancelButton` sends it only `OnHover(false)` before `OnCancelSelection` hides it. The press state is never ended, and the button probably reappears in that state on the next join.

The second weakness is that the handlers subscribe only to began, moved and ended. A touch the input system cancels never reaches `OnTouchEnded`. Suppose touch 9 begins on the cancel button and is then cancelled. `firstTouchID` stays 9 forever, and every later `OnTouchBegan` fails its `firstTouchID == -1` test and returns. The panel can no longer be joined or cancelled by touch for the rest of the scene, and the cancel button stays pressed as well. `MetaGesture` from TouchScript raises a `TouchPointCancelled` event alongside the three already used, so the fix can listen for it. I will still check that the library version in the project exposes it with the same `MetaGestureEventArgs` signature.

A third, smaller problem sits in `OnTouchMoved`. It runs `CheckTouchMovePosition` on both `HumanPlayer` and `CancelButton` for the followed touch. So a touch that pressed one button can hover the other one, and `CheckTouchMovePosition` does not look at `activeSelf` at all. The ended handler, by contrast, fires whichever active button the release lands on, not necessarily the one pressed. In today's layout the two buttons are mostly not active together, so this rarely shows. Still, the press/hover/release model clearly intends one button per touch. That is also the only rule under which releasing the press makes sense.

My fix is to remember the pressed button next to the touch id. I add a private `pressedButton` field, set in `OnTouchBegan` in the same branch that calls `OnPress(true)` and stores the id. The began logic otherwise stays as it is: the human button still wins, and the cancel branch still only runs while `firstTouchID` is -1.

`OnTouchMoved` then checks only `pressedButton`. `OnTouchEnded` first decides whether the release is over that same button and whether the button is still active. It then releases the touch and afterwards runs the matching action, `OnHumanPlayerClick` for `HumanPlayer` or `OnCancelSelection` for `CancelButton`.

The release goes into one small helper, `ReleaseFollowedTouch`. It sends `OnPress(false)` and `OnHover(false)` to the pressed button and clears both `pressedButton` and `firstTouchID`. The ended handler and the new cancelled handler both use it, so the two ways a touch can finish cannot drift apart. The ended handler calls it before the action on purpose. The actions toggle which buttons are active, and the button should be let go while it is still in the state the touch found it in. This also keeps the old order, where `OnHover(false)` came before the click.

I considered simply adding `OnPress(false)` calls inside the existing two ended branches. That would leave the off-button release unfixed, which is the case that actually leaves a stuck press. It would also do nothing for cancellation. I also considered keying everything on which button is under the finger at release time, as today. But then a release could trigger a button that never received the press, and that button would never get its matching `OnPress(false)`.

`CheckTouchMovePosition` gains an active check, so an inactive button is always unhovered rather than hovered. This matters because the pressed button can be hidden during a touch. `OnAIPlayerClick` is public, and `PlayersScreen` calls it on every player area, which hides `HumanPlayer` on this panel. The helper's `out` parameter must be assigned on every path. So I do the raycast unconditionally and combine its result with `activeSelf`, rather than short-circuiting the raycast away. Its comment currently says it does not check `activeSelf` unlike the other handlers, so that comment must change.

For the same reason, the ended handler checks `activeSelf` on the pressed button before firing. If `HumanPlayer` was hidden mid-touch, a release at its old position still releases the press but triggers nothing. That matches today's outcome for that case, since the old code also required `activeSelf`.

A few comments have to follow the new behaviour:
- The class header says a press that ends off its button does nothing. It should now say that such a press, or a cancelled one, only lets the button go.
- The `firstTouchID` summary speaks of "began through ended" and needs cancellation added.
- The Start comment about began, moved and ended needs the cancelled subscription.
- `OnDestroy` must unsubscribe the cancelled handler next to the other three, before the gesture component is destroyed.

Nothing visible to callers changes. `playerID`, `theTouchGesture`, `OnAIPlayerClick` and the `Pause`/`Unpause` pair keep their signatures. `GameUI` still adds the component and sets `playerID`, and `PlayersScreen` still calls `OnAIPlayerClick` with the controller's game object. The model updates, sounds and background assignment inside the click and cancel handlers are untouched. Only when they are reached changes, and only in the mismatched-button case.

Now the two examples under the new lines. Touch 4 begins on `HumanPlayer`, so `pressedButton` is `HumanPlayer` and the id is 4. It lifts off the button, and `releasedOnButton` is false. `ReleaseFollowedTouch` sends `OnPress(false)` and `OnHover(false)` and clears both fields, and no join happens. Touch 9 begins on `CancelButton` and is cancelled. `OnTouchCancelled` matches id 9 and releases the cancel button without calling `OnCancelSelection`. `firstTouchID` is -1 again, so the next touch on the panel is accepted.

A test should pin down five things:
- After began-then-cancelled, a new began on `HumanPlayer` is accepted.
- A press on a button followed by a release off it sends `OnPress(false)` exactly once and runs no action.
- A release over the pressed, active button runs its action once.
- Moves of the followed touch never hover the other button.
- Moves of an unrelated touch id change nothing.

@@ -2,7 +2,8 @@
  * Runs one player's panel on the player-select screen. Start finds the child widgets by name,
  * hides the selection views, cancel button, AI levels and color buttons, and wires clicks, raw
  * touches and the shared model's color event. Touches on the human join and cancel buttons are
- * followed by touch id, so a press that ends off its button does nothing. Choosing human or
+ * followed by touch id together with the button they pressed, so a press that ends off that
+ * button or is cancelled only lets the button go and triggers nothing. Choosing human or
  * computer writes a type and color into the shared PlayersModel entry at playerID - 1, tints the
  * panel and assigns a background, and cancelling reverses that. Each panel listens for color
  * changes so colors taken by others are disabled.
@@ -51,10 +52,16 @@
         public MetaGesture theTouchGesture;
 
         /// <summary>
-        /// Id of the single touch followed from began through ended, or -1 when none is. It is set
-        /// only when a touch begins on the human or cancel button.
+        /// Id of the single touch followed from began until it ends or is cancelled, or -1 when none
+        /// is. It is set only when a touch begins on the human or cancel button.
         /// </summary>
         private int firstTouchID = -1;
+
+        /// <summary>
+        /// The button the followed touch pressed when it began, or null while no touch is followed.
+        /// Only this button is hovered, released and triggered by that touch.
+        /// </summary>
+        private GameObject pressedButton;
 
         void Start()
         {
@@ -99,10 +106,11 @@
             //Add Touch
             this.theTouchGesture = this.gameObject.AddComponent<MetaGesture>();
             // Began, moved and ended together implement press, drag-hover and release for the
-            // followed touch.
+            // followed touch; cancelled lets the pressed button go without triggering it.
             this.theTouchGesture.TouchPointBegan += this.OnTouchBegan;
             this.theTouchGesture.TouchPointMoved += this.OnTouchMoved;
             this.theTouchGesture.TouchPointEnded += this.OnTouchEnded;
+            this.theTouchGesture.TouchPointCancelled += this.OnTouchCancelled;
 
             //Hook Up events
             PlayersModel.Instance.OnColorSelected += this.OnColorSelected;
@@ -153,6 +161,7 @@
             this.theTouchGesture.TouchPointBegan -= this.OnTouchBegan;
             this.theTouchGesture.TouchPointMoved -= this.OnTouchMoved;
             this.theTouchGesture.TouchPointEnded -= this.OnTouchEnded;
+            this.theTouchGesture.TouchPointCancelled -= this.OnTouchCancelled;
 
             Destroy(this.gameObject.GetComponent<MetaGesture>());
         }
@@ -400,6 +409,7 @@
                 {
                     this.HumanPlayer.GetComponent<UIButton>().OnPress(true);
                     this.firstTouchID = data.TouchPoint.Id;
+                    this.pressedButton = this.HumanPlayer;
                 }
 
                 //cancel button touched
@@ -409,6 +419,7 @@
                     // presses at most one button.
                     this.CancelButton.GetComponent<UIButton>().OnPress(true);
                     this.firstTouchID = data.TouchPoint.Id;
+                    this.pressedButton = this.CancelButton;
                 }
             }
         }
@@ -423,14 +434,11 @@
             // Moves of any touch other than the followed one are ignored.
             if (data.TouchPoint.Id == this.firstTouchID)
             {
-                // Both buttons are rechecked on every move, so hover follows the finger across
-                // either one.
+                // Only the button the touch pressed is rechecked on every move, so hover follows
+                // the finger on and off that button and never lights up the other one.
                 Ray ray = Core.gameController.playerSelectCamera.ScreenPointToRay(data.TouchPoint.Position);
                 RaycastHit hit;
-                //player
-                this.CheckTouchMovePosition(this.HumanPlayer, ray, out hit);
-                //button
-                this.CheckTouchMovePosition(this.CancelButton, ray, out hit);
+                this.CheckTouchMovePosition(this.pressedButton, ray, out hit);
             }
         }
 
@@ -443,27 +451,59 @@
         {
             if (data.TouchPoint.Id == this.firstTouchID)
             {
-                // The action fires only if the release is over an active button; the human button
-                // wins when both qualify.
+                // The action fires only if the release is over the same button the touch pressed
+                // and that button is still active; a release anywhere else only lets the press go.
+                GameObject button = this.pressedButton;
                 Ray ray = Core.gameController.playerSelectCamera.ScreenPointToRay(data.TouchPoint.Position);
                 RaycastHit hit;
-                //player
-                if (this.HumanPlayer.activeSelf == true && this.HumanPlayer.GetComponent<Collider>().Raycast(ray, out hit, 15.0f))
+                bool releasedOnButton = button.activeSelf == true && button.GetComponent<Collider>().Raycast(ray, out hit, 15.0f);
+
+                // The press is released and the followed id cleared before the action runs, so the
+                // next touch can be followed and no button is left pressed when the action changes
+                // which buttons are active.
+                this.ReleaseFollowedTouch();
+
+                if (releasedOnButton)
                 {
-                    this.HumanPlayer.GetComponent<UIButton>().OnHover(false);
-                    this.OnHumanPlayerClick(this.gameObject);
+                    //player
+                    if (button == this.HumanPlayer)
+                    {
+                        this.OnHumanPlayerClick(this.gameObject);
+                    }
+                    //cancel
+                    else if (button == this.CancelButton)
+                    {
+                        this.OnCancelSelection(this.gameObject);
+                    }
                 }
-                //cancel
-                else if (this.CancelButton.activeSelf == true && this.CancelButton.GetComponent<Collider>().Raycast(ray, out hit, 15.0f))
-                {
-                    this.CancelButton.GetComponent<UIButton>().OnHover(false);
-                    this.OnCancelSelection(this.gameObject);
-                }
-
-                // The followed id is cleared even when the release hits neither button, so the
-                // next touch can be followed.
-                this.firstTouchID = -1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Raises the touch cancelled event. The followed touch lets its button go without
+        /// triggering it, so the panel accepts new touches again.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="data">Data.</param>
+        private void OnTouchCancelled(object sender, MetaGestureEventArgs data)
+        {
+            if (data.TouchPoint.Id == this.firstTouchID)
+            {
+                this.ReleaseFollowedTouch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press and hover of the button the followed touch pressed and stops following
+        /// that touch.
+        /// </summary>
+        private void ReleaseFollowedTouch()
+        {
+            UIButton button = this.pressedButton.GetComponent<UIButton>();
+            button.OnPress(false);
+            button.OnHover(false);
+            this.pressedButton = null;
+            this.firstTouchID = -1;
         }
 
         /// <summary>
@@ -474,9 +514,10 @@
         /// <param name="pHit">P hit.</param>
         private void CheckTouchMovePosition(GameObject pButton, Ray pRay, out RaycastHit pHit)
         {
-            // Hovers the button while the ray hits its collider and unhovers it otherwise. Unlike
-            // the began and ended handlers, this does not check activeSelf.
-            if (pButton.GetComponent<Collider>().Raycast(pRay, out pHit, 15.0f))
+            // Hovers the button while it is active and the ray hits its collider, and unhovers it
+            // otherwise; like the began and ended handlers, an inactive button never counts as hit.
+            bool overButton = pButton.GetComponent<Collider>().Raycast(pRay, out pHit, 15.0f);
+            if (pButton.activeSelf == true && overButton)
             {
                 pButton.GetComponent<UIButton>().OnHover(true);
             }
